When a region bake runs with a blur radius above zero, the outermost voxels are smoothed using only light inside the region. They differ from what a larger bake would give the same places, so a visible step can appear where the region ends. The faces of a region should be blurred with the real light just outside it, as if the surroundings had been baked too. The caller must still receive exactly the requested voxels, in the same byte layout. Region bakes may take longer, and their log counts may cover the additional voxels. Whole-volume bakes must not change.

A region bake takes its origin, resolution and spacing from the caller, and today Setup derives nothing from them but the center. The grid is therefore exactly the requested box. Every sky ray, every lamp contribution and every blur step happens inside that box, and Deliver turns all _count voxels into bytes in grid order.

That is fine for sky and lamp light, which belong to a voxel's own position. The blur is different, because it mixes neighbours. The comment in BlurAxis says it plainly: the weights are [1 2 1], divided by whatever weights are present, so a cell at the grid's edge uses [2 1] / 3. For a whole mountain that is a sensible choice, as nothing lies beyond the edge. For a region there is usually a world beyond the edge, and the blur treats it as missing.

A small example along one axis with one pass shows the effect. Say the last cell inside the region has openness 1, its inner neighbour has 1, and the cell just outside would have 0. Today the last cell becomes (2 · 1 + 1) / 3 = 1. A bake that included the outer cell would give (1 + 2 · 1 + 0) / 4 = 0.75. Seen from the other side, a grid that starts at the dark cell with another dark cell behind it gives 0, where the full neighbourhood gives (1 + 0 + 0) / 4 = 0.25. So the border shows a jump from 1 to 0 where it ought to run from 0.75 to 0.25.

The cure is to give the blur the cells it lacks. I widen a region on all sides before anything is baked, let the sky, lamp and blur phases run over the larger grid, and cut the extra cells away when the bytes are written. The extra cells hold light computed by the same phases as the rest, so nothing has to be guessed about the surroundings.

The width of the margin follows from the blur itself. In the first pass only the outermost layer is normalised without a neighbour. In the next pass that layer influences the one inside it, and so on, one layer per pass. After p passes the p outer layers carry some trace of the edge, and layer p, counted from zero, does not. One extra voxel per side for each pass is therefore enough, and one fewer is not. A blur radius of 0 gives a margin of 0 and leaves the grid as it is now.

I considered changing the edge weights in BlurAxis instead, for example by repeating the edge value. That only picks another invented neighbour, and it would alter whole-volume bakes as well. Asking the caller to request a larger box and crop it would work, but then the caller has to know how far the blur reaches, which is this class's business. Keeping the margin in here means the BeginRegion signature stays as it is, and the call that passes volume, origin, res and spacing needs no change.

Since the margin and the number of passes now depend on each other, I read the blur radius once in Setup and keep it in _passes, next to where the ray count and sky color are already taken from the volume. Work currently reads _volume.blurRadius on each turn of the loop. If the setting changed while the bake was spread over its frames, the margin could end up too thin for the blur that follows. Clamping at zero keeps the present behaviour for a negative radius, which already runs no passes, and stops it from shrinking the grid.

Moving the origin is simple arithmetic: _offset goes back by the margin times the spacing on each axis, and each dimension grows by twice the margin. With origin (0, 0, 0), spacing 1, a 16x16x16 request and radius 2, the grid becomes 20x20x20 and starts at (-2, -2, -2). The center is (-2 + 10) = 8 on each axis, the same 8 as before. The voxel centers that belong to the request land where they did, give or take float rounding.

The lamp filter deserves a look, because it drops lamps whose reach misses the box. It starts from _middle, and Setup widens the dimensions well before that point, so the box it tests should grow along with the grid. That is what I want: a lamp that lights only the margin still matters, since its light is blurred into the region's faces. Only the comment needs to say which box is meant.

On the way out, the margin must disappear without disturbing the layout. For each requested layer and row I compute the index of the first real voxel and then copy the row, which is contiguous because x runs fastest. With a 2x2x2 request and radius 1 the widened grid is 4x4x4, and the first voxel written is ((0 + 1) · 4 + 0 + 1) · 4 + 1 = 21, which is x 1, y 1, z 1. The result has 2 · 2 · 2 · 8 = 64 bytes, just as it has today. The channels stay r, g, b, a, at offsets 0, 2, 4 and 6 within each voxel.

The price is more voxels. The 16x16x16 example goes from 4096 to 8000 with radius 2, so nearly twice as many voxels need sky light. Small regions pay proportionally more than large ones. I accept this because the cost follows the blur setting and vanishes when the blur is off. I could trace fewer rays in the margin, but then its light would be noisier than a real bake of those cells, and that noise would be blurred back into the faces.

The region's closing log message prints _count, which now includes the margin. I leave its wording alone: the number is the amount of work done, and the skipped percentage is a share of that same total, so the two still agree.

The whole-volume path keeps a margin of 0, because only the region branch sets it. Its measuring, its edge weights and its texture upload go through the same lines as before. The one difference is that its pass count is also fixed at Setup, which matters only if somebody changes the radius mid-bake.

A test should bake a larger region and a smaller one lying inside it on the same cell positions, in a fixed scene with a positive blur radius, and compare the shared voxels within half-float tolerance, faces included. It should also check that the byte length equals the requested voxel count times 8, that radius 0 reproduces today's bytes, and that a lamp just outside the box whose light reaches only the margin brightens the nearest face. A non-cubic request is worth including, since swapped dimensions in the cut would go unnoticed with a cube.

@@ -79,9 +79,18 @@
     private Vector3 _middle;
     /// <summary>
     /// Grid dimensions and their product; voxel index n maps to x = n % _w, y = n / _w % _h, z = n
-    /// / (_w * _h).
+    /// / (_w * _h). For a region they include the margin once Setup has run.
     /// </summary>
     private int _w, _h, _d, _count;
+    /// <summary>
+    /// Number of blur passes, read once in Setup so the margin and the blur cannot disagree.
+    /// </summary>
+    private int _passes;
+    /// <summary>
+    /// Extra voxels on every side of a region, one per blur pass. They only feed the blur and are
+    /// cut off again in Deliver; a whole-volume bake has none.
+    /// </summary>
+    private int _margin;
     /// <summary>
     /// Sky rays per voxel, clamped to 8..64 in Setup.
     /// </summary>
@@ -149,7 +158,9 @@
     /// <summary>
     /// Computes a raw RGBAHalf light-map region and returns it to the caller.
     /// The public whole-volume identity and write-back are deliberately not
-    /// taken here.
+    /// taken here. The blur at the region's faces also takes in the light
+    /// just outside them, so the bake covers more than was asked for; the
+    /// bytes delivered still hold exactly res voxels starting at origin.
     /// </summary>
     internal void BeginRegion(LightVolume volume, Vector3 origin, int3 res,
         float spacing, Action<byte[]> deliver)
@@ -205,7 +216,8 @@
         FinalAscentLightBake.Report(LampShare);
 
         // Each pass blurs x, then y, then z, one axis per frame; a blurRadius of 0 skips the blur.
-        for (var pass = 0; pass < _volume.blurRadius; pass++)
+        // The count comes from Setup, which sized a region's margin by it.
+        for (var pass = 0; pass < _passes; pass++)
         {
             for (var axis = 0; axis < 3; axis++)
             {
@@ -239,11 +251,24 @@
             _solid = (int)_volume.occluderMask;
             _rays = Mathf.Clamp(_volume.rayCount, 8, 64);
             _sky = _volume.skyColor;
-
-            // A region already has origin, size and spacing, so only the center is derived: origin
-            // plus half the grid size.
+            // A negative radius runs no passes, the same as 0.
+            _passes = Mathf.Max(0, _volume.blurRadius);
+
+            // A region already has origin, size and spacing, so only the blur margin is added and
+            // the center derived: origin plus half the grid size. The margin is the same on every
+            // side and leaves the center where it was.
             if (_region)
             {
+                // Voxels on the grid's edge are blurred without their outer neighbour, and each
+                // further pass carries that one voxel inward. One extra voxel per pass on every
+                // side keeps it out of the region. Example: a radius of 2 bakes 16x16x16 as
+                // 20x20x20.
+                _margin = _passes;
+                _offset -= _margin * _spacing * Vector3.one;
+                _w += 2 * _margin;
+                _h += 2 * _margin;
+                _d += 2 * _margin;
+
                 // The device's bounds cube was formed by the caller.
                 _middle = _offset + 0.5f * _spacing *
                     new Vector3(_w, _h, _d);
@@ -290,8 +315,9 @@
             _count = _w * _h * _d;
             _grid = new Color[_count];
             _lamps = Lamps();
-            // A lamp is kept for a region only if its reach sphere touches the region box;
-            // SqrDistance is 0 for a lamp inside the box.
+            // A lamp is kept for a region only if its reach sphere touches the region box with its
+            // margin, since light in the margin is blurred into the region; SqrDistance is 0 for a
+            // lamp inside the box.
             if (_region)
             {
                 var cells = new Bounds(_middle,
@@ -691,7 +717,8 @@
             for (var index = 0; index < _count; index++)
             {
                 // Weights [1 2 1] divided by the weights actually present, so edge cells use [2 1]
-                // / 3 and keep their brightness.
+                // / 3 and keep their brightness. In a region those edge cells all lie in the margin
+                // and are cut off later.
                 var newv = src[index];
                 var result = newv * 2f;
                 var weight = 2f;
@@ -728,26 +755,48 @@
     }
 
     /// <summary>
-    /// Hands the finished grid on: for a region as little-endian half
-    /// floats in x, y, z, rgba order, otherwise as the volume's new texture.
-    /// </summary>
-    private bool Deliver()
-    {
-        try
-        {
-            if (_region)
-            {
-                // 8 bytes per voxel: four half floats, r, g, b, a, at offsets 0, 2, 4 and 6, in
-                // _grid order.
-                var raw = new byte[_count * 4L * 2L];
-                for (var n = 0; n < _count; n++)
+    /// The region's own voxels without the margin, x fastest, then y, then z. 8 bytes per voxel:
+    /// four half floats, r, g, b, a, at offsets 0, 2, 4 and 6.
+    /// </summary>
+    private byte[] Cut()
+    {
+        // The size the caller asked for, before Setup widened the grid.
+        var w = _w - 2 * _margin;
+        var h = _h - 2 * _margin;
+        var d = _d - 2 * _margin;
+
+        var raw = new byte[(long)w * h * d * 4L * 2L];
+        var at = 0;
+        for (var z = 0; z < d; z++)
+        {
+            for (var y = 0; y < h; y++)
+            {
+                // A row lies in one piece in _grid, so only its first voxel is looked up. Example:
+                // 2x2x2 with a margin of 1 is baked as 4x4x4, and its first voxel is index 21.
+                var first = ((z + _margin) * _h + y + _margin) * _w + _margin;
+                for (var x = 0; x < w; x++)
                 {
-                    var i = _grid[n];
-                    var at = n * 8;
+                    var i = _grid[first + x];
                     Half(raw, at, i.r); Half(raw, at + 2, i.g);
                     Half(raw, at + 4, i.b); Half(raw, at + 6, i.a);
+                    at += 8;
                 }
-                _raw = raw;
+            }
+        }
+        return raw;
+    }
+
+    /// <summary>
+    /// Hands the finished grid on: for a region, less its margin, as little-endian
+    /// half floats in x, y, z, rgba order, otherwise as the volume's new texture.
+    /// </summary>
+    private bool Deliver()
+    {
+        try
+        {
+            if (_region)
+            {
+                _raw = Cut();
                 Plugin.Detail(Tag + " Light bake (own) region done after " +
                     $"{Time.realtimeSinceStartup - _began:F1}s: {_count} voxels " +
                     $"({_skipped * 100L / Mathf.Max(1, _count)}% skipped as open air).");
